Aborting a program scan always sends a stop command to the device while the scanning flag is still set. It does this without coordinating with the native completion callback, which runs on another thread. If several abort calls arrive before the device reports completion, each one sends its own redundant stop command. The check in the abort path and the flag cleared by the completion signal also have no common synchronisation. Only one stop command should go out per scan. Repeated aborts while that stop is pending should return quietly, and a failed send should still allow a retry.

Today AbortProgramScan first checks isDisposed. Then it checks isScanning and throws "Not Scanning" when the flag is false. Otherwise it calls this.SendScanCommand( ScanCommand.Stopped ) directly. SignalScanComplete clears isScanning and sets scanCompleteEvent when the event is assigned. The two methods talk to each other only through that plain bool field. From the program I know that SignalScanComplete is invoked by the native control layer, so it is probably reached from a device callback thread. AbortProgramScan is a public interface method called by the application.

This handoff is the abort path's hot spot. Every abort that sees isScanning true goes down to the native control and sends a stop. The flag stays true until the device reports completion, and that happens some time after the first stop. A user who presses stop twice, or two components that each abort on shutdown, therefore send the same native command twice or more. All but the first are wasted round trips to a device that is already stopping.

Nothing marks a stop as being in flight. Nothing makes the read of isScanning in the abort path see the write from the callback thread promptly either. The field is not volatile and no lock is shared between the two methods. A caller could act on a stale true after the completion has already been signalled. It would then issue yet another stop to an idle device instead of getting "Not Scanning".

My plan has two parts. I add a private scanStateLock object and a private scanStopRequested mark, and make isScanning volatile. AbortProgramScan takes the lock, does the existing "Not Scanning" check inside it, and records whether it is the first caller to request a stop for this scan. It sets the mark and releases the lock. Only the first caller sends the native command. Any later caller logs a line in the file's existing "LOG Ixtevik::DigitalTV::TunerPlayer::AbortProgramScan" style and returns without touching the device.

SignalScanComplete takes the same lock. It clears isScanning and resets scanStopRequested, then sets the event as before.

I deliberately do not hold the lock while SendScanCommand runs. That would be the simplest way to make the check and the send atomic. But the completion callback may be delivered on another thread while the native call is still in progress. If SignalScanComplete then blocked on a lock held by the abort path, and the native side waited for the callback to return, the two would deadlock. Claiming the stop under the lock and sending outside it avoids that risk and still lets only one caller through.

I also considered changing isScanning to an int and using Interlocked.CompareExchange. isScanning is a protected bool, and the rest of this partial class probably assigns it when a scan starts. Changing its type would break those assignments. Marking it volatile keeps every existing read and assignment compiling. It only gives the field acquire and release semantics for readers that do not take the lock. Inside the lock, volatile is redundant but harmless.

If SendScanCommand throws, the mark must not stay set. Otherwise no later abort could ever send a stop for that scan. So the send is wrapped in a small try whose catch clears scanStopRequested under the lock and rethrows with a bare throw. The outer catch in AbortProgramScan still sees the original exception. It logs it and either rethrows it or converts a RuntimeWrappedException into the same InvalidOperationException as today. The error path callers observe therefore stays the same.

SignalScanComplete keeps its ordering. isScanning is cleared before scanCompleteEvent.Set(), so a woken waiter sees the scan as stopped. I keep the Set inside the lock. That way an abort that acquires the lock after the completion has started sees both the cleared flag and the reset mark, never one without the other. Setting an AutoResetEvent does not block, so holding the lock across it costs nothing noticeable. The log text written before Set stays exactly as it is.

Here is an example with isScanning true and no stop requested yet. Today, two abort calls before completion each send ScanCommand.Stopped, which is two native commands. Under the new lines, the first call claims the stop, sets scanStopRequested, and sends the command once. The second finds the mark already set, writes the "stop already requested" log line, and returns normally. When SignalScanComplete then runs, isScanning becomes false and the mark is cleared. A third abort throws "Not Scanning" under both the old and the new lines.

A second example is a failed send. Suppose SendScanCommand throws. The mark is cleared and the exception propagates exactly as before. A retry then finds isScanning still true and the mark clear, so it sends the stop again, which is what the old code would also have done on a retry.

The disposal check stays where it is and still comes before the scanning check. A disposed player still throws "Error occurred while internal method." regardless of scan state, and the comment saying so remains true. The only change a caller will notice is that a repeated abort while a stop is pending returns instead of sending another command. The task names that. The file header comment describes the abort as "then sending a stop scan command", and the isScanning summary mentions only SignalScanComplete and the throw. Both need rewording to mention the single stop per scan and the shared lock.

One edge case deserves attention. If the device never reports completion after a stop, scanStopRequested stays set until SignalScanComplete eventually runs. Later aborts during that same scan then return quietly instead of re-sending. That is intended for a pending stop. A new scan can probably only begin after completion has been signalled, and that clears the mark, so a stale mark should not leak into the next scan. This still has to be checked against the scan start code elsewhere in the class.

Tests should pin down several things. Two AbortProgramScan calls on a scanning player produce exactly one SendScanCommand( ScanCommand.Stopped ). After SignalScanComplete, an abort throws InvalidOperationException with "Not Scanning". After SignalScanComplete, a new scan followed by an abort sends a stop again. A SendScanCommand that throws leaves the next abort free to send. A disposed player still throws the disposal error first. A concurrency test that races SignalScanComplete against several aborts should never see more than one stop per scan and should never deadlock.

@@ -1,8 +1,10 @@
 /*
  * Controls a DTV device through a native control pointer and keeps flags for scanning, recording
  * and writing. A program scan is aborted by checking disposal and scan state, then sending a stop
- * scan command. When the scan finishes, SignalScanComplete clears the scanning flag and wakes a
- * thread waiting on the completion event. Replacing the current playback session disposes the old
+ * scan command at most once per scan; further aborts while that stop is pending return without
+ * going back to the device. When the scan finishes, SignalScanComplete clears the scanning flag and
+ * the pending-stop mark under the same lock and wakes a thread waiting on the completion event.
+ * Replacing the current playback session disposes the old
  * one first, and disposal releases resources before the base class cleans up.
  */
 using System;
@@ -23,8 +25,20 @@
 {
     /// <summary>
     /// SignalScanComplete clears this flag, and AbortProgramScan throws while it is false.
-    /// </summary>
-    protected bool isScanning;
+    /// It is cleared by the native completion callback and read by callers on other threads, so it
+    /// is volatile; AbortProgramScan and SignalScanComplete access it under scanStateLock.
+    /// </summary>
+    protected volatile bool isScanning;
+    /// <summary>
+    /// Guards the handoff of isScanning and scanStopRequested between AbortProgramScan and
+    /// SignalScanComplete. It is never held while a native command is being sent.
+    /// </summary>
+    private readonly object scanStateLock = new object();
+    /// <summary>
+    /// Set when a stop command has been issued for the running scan, so that repeated aborts do
+    /// not send it again. SignalScanComplete clears it, and a failed send clears it for a retry.
+    /// </summary>
+    private bool scanStopRequested;
     protected bool isRecording;
     protected bool isWriting;
     /// <summary>
@@ -71,13 +85,41 @@
                 }
 
                 /// スキャン中のみだが
-                if ( !isScanning )
-                {
-                    throw new InvalidOperationException( "Not Scanning" );
+                bool sendStop;
+                lock ( scanStateLock )
+                {
+                    if ( !isScanning )
+                    {
+                        throw new InvalidOperationException( "Not Scanning" );
+                    }
+
+                    // 停止コマンドが送信済みなら重ねて送らない。
+                    sendStop = !scanStopRequested;
+                    scanStopRequested = true;
+                }
+
+                if ( !sendStop )
+                {
+                    Logger.Write( "LOG Ixtevik::DigitalTV::TunerPlayer::AbortProgramScan Stop already requested.", "IProgramScanControl" );
+                    return;
                 }
 
                 // スキャンの強制終了は停止コマンドでおこなう。
-                this.SendScanCommand( ScanCommand.Stopped );
+                // The lock is not held here, so a completion callback arriving during the native
+                // call cannot block on it.
+                try
+                {
+                    this.SendScanCommand( ScanCommand.Stopped );
+                }
+                catch
+                {
+                    // The stop did not go out; allow a later abort to send it again.
+                    lock ( scanStateLock )
+                    {
+                        scanStopRequested = false;
+                    }
+                    throw;
+                }
             }
             catch ( Exception ex )
             {
@@ -121,12 +163,17 @@
     internal void SignalScanComplete()
     {
         // The flag is cleared before Set so that a thread woken by the event already sees the scan
-        // as stopped.
-        isScanning = false;
-        if ( scanCompleteEvent != null )
-        {
-            Logger.Write( "LOG Ixtevik::DigitalTV::TunerPlayer::ProgramScanComplete scanComplete is Set.", "TunerPlayer" );
-            scanCompleteEvent.Set();
+        // as stopped. The pending-stop mark is cleared in the same lock so that an abort never sees
+        // one without the other.
+        lock ( scanStateLock )
+        {
+            isScanning = false;
+            scanStopRequested = false;
+            if ( scanCompleteEvent != null )
+            {
+                Logger.Write( "LOG Ixtevik::DigitalTV::TunerPlayer::ProgramScanComplete scanComplete is Set.", "TunerPlayer" );
+                scanCompleteEvent.Set();
+            }
         }
     }
 
